The carousel gives the player no say over which crystal comes next. Whatever the tray feeds to the burner has to be placed on the grid, or it just slides back and waits there. We want a small, limited choice. A short tap on the crystal waiting beside the burner should swap it with the crystal at the burner. The swapped-out crystal should come back on the following feed. Each game should allow only a few swaps, and the count should refill when the game resets. Picking up, heating and dropping at the burner must work exactly as before.

Today the only thing the player can do with the carousel is pick up the crystal at the burner, heat it and drop it. FeedCrystalFromTray always shifts the neighbour of slot 3 into slot 3 and hands that type to the draggable crystal. It then flips feedSide, so the next feed comes from the other half of the tray. If the grid refuses a drop, Update slides the crystal back to DraggableCrystal.BASE_POSITION and removes its fire effect, and the tray does not change. An awkward crystal therefore blocks the carousel until it is placed somewhere. A limited swap with the waiting crystal is a natural next step for this layer. It only rearranges crystals the tray already holds.

First I need to work out which crystal is "next". In FeedCrystalFromTray the direction is -1 when feedSide is true and 1 otherwise, and slot 3 always takes the type of slot 3 + direction. The waiting crystal is therefore slot 2 while feedSide is true and slot 4 while it is false. I give this its own small helper, NextTraySlot, so that the hit test and the swap read the rule from one place.

Hit-testing a tray slot needs the slot's position. CarouselSetup currently computes it in a local, spriteOffset, as BURNER_POSITION.Y minus three spacings, which gives 155 with the values in the comment. Neither the tray crystals' Position (MoveFrom may be animating it) nor the local is a good source after setup. I keep the origin in a field, trayOrigin, and add TraySlotPosition(slot). CarouselSetup then lays out the tray through the same helper. That keeps the layout and the swap target from drifting apart if crystalOffset ever changes.

Why a tap on the waiting crystal, and not a drop of the dragged crystal onto the tray? The drop path already belongs to the grid: OnCrystalDroppedOnGrid decides what a release means, and a refused drop slides back. Overloading that release with a second meaning would mix two decisions in one branch. A tap that starts and ends on the waiting slot is separate from dragging. It also cannot be confused with a pick-up.

The tap needs two frames. On the frame Input2.Touch00.Press is true and nothing is being dragged, I record whether the touch began on the waiting slot and outside the burner bounds. I test the burner first, because isTouchInCrystalHolder uses a box reaching CRYSTAL_SIZE / 1.3 each way while the slots are crystalOffset apart. Depending on the crystal size, the two boxes may overlap, and a pick-up must win wherever they do. On the release frame, the else branch clears the flag. If the finger lifts still inside the waiting slot, it performs the swap. The existing crystal_dragged release block follows unchanged. Since a swap touch never sets crystal_dragged, the two cannot both fire.

The swap itself is ordered so that no temporary type variable is needed. The draggable crystal's type always equals slot 3's type: FeedCrystalFromTray, Reset and the swap all set it from crystalTray[3]. So slot 3 takes the waiting crystal's type first, the waiting slot takes the draggable crystal's type, and only then is the draggable crystal reset and given slot 3's new type. I mirror FeedCrystalFromTray here, after stopping "fire.wav" as an accepted drop does: Reset, SetCrystalType, StartHeatDistortAnimation, play "gemrise.wav". Any heat built on the old crystal is lost, just as it is when a drop feeds a new crystal. feedSide is deliberately left alone. The next feed still pulls from the waiting slot, which now holds the crystal that was swapped out, so that crystal is handed back rather than lost.

For the slide animation I reuse MoveFrom with the direction convention already in the feed loop. There, slot i takes the position of slot i + direction and passes direction; with direction 1 that is a move towards lower Y. In the swap, slot 3 comes from the waiting slot, exactly like a feed step, so it gets direction. The waiting slot comes from slot 3, the opposite way, so it gets -direction. Both start points come from TraySlotPosition, not from the crystals' current Position, in case a previous MoveFrom is still running.

A swap is refused with the existing "gem-putback.wav" sound when none are left. It is also refused when the two types are equal, since that would spend a swap for nothing. Comparing _crystalType with == is what the grid call already implies: the type is a plain value handed around. The allowance is a public swapsPerGame, defaulting to 3, plus a public swapsRemaining that a HUD could read. Initialize sets it just before CarouselSetup, and Reset refills it next to the other game-over state it undoes. I update that Reset comment so it stays accurate.

Several paths must clear the pending tap. OnPause clears it, because a touch that began before the pause should not complete a swap after resume. OnGameOver clears it inside its one-shot block. StopDraggableCrystal already unschedules Update there, but the flag would otherwise linger until Reset. Reset clears it as well. Puzzle games are unaffected: CarouselSetup, and with it the Update schedule, only run for Clear and Challenge, and Start never feeds in Puzzle.

Take an example with the layout values from the existing comment: origin 155, spacing 100, burner at (1215, 455). After Start, feedSide is true, so the waiting slot is 2 at Y 355, and its hit box spans CRYSTAL_SIZE / 2 either way. Today a tap at (1215, 355) does nothing, provided CRYSTAL_SIZE.Y is under 130 so the burner box, 455 minus CRYSTAL_SIZE.Y / 1.3, stays above 355. With the change, the same tap swaps slot 2's type into slot 3 and onto the draggable crystal, and swapsRemaining drops from 3 to 2. The next accepted drop then feeds the swapped-out crystal back from slot 2.

A touch at (1215, 455) is inside the burner box whatever the crystal size. Today and after the change it sets touchOffset, sets crystal_dragged and plays "gem-pickup.wav". swapTouchStarted stays false there, because the burner test comes first.

The static surface stays as it is. isTouchInCrystalHolder, BURNER_BOUNDS and carouselActive keep their meaning, so the grid's check against the crystal holder behaves as before. The new slot test is an instance method, because it depends on this carousel's feedSide and tray. The grid may also react to touches over the tray area. That is probably not the case, since the tray sits beside the grid at the burner's X, but it still has to be checked. The class header gains a sentence about the swap, and the CarouselSetup comment now says the origin is kept for the hit test.

Tests should pin down several things. The waiting slot is 2 right after Start and 4 after one accepted drop. A swap exchanges the types of slot 3 and the waiting slot and leaves feedSide untouched. The following feed returns the swapped-out type to the burner. A tap with zero swaps left, or between equal types, changes nothing. A press on the waiting slot that is released elsewhere does not swap. Pausing between press and release cancels the tap. Reset restores swapsRemaining to swapsPerGame.

@@ -4,8 +4,10 @@
  * heats and drops on the grid. Initialize builds the sprites, fills the tray and starts the
  * looping gas sound. Start runs the burner animation and feeds the first crystal. Update then
  * follows the touch each frame to drag, heat and drop that crystal, and each drop the grid accepts
- * feeds the next crystal from alternating ends of the tray. The static carouselActive flag and
- * BURNER_BOUNDS are shared with the static touch test, so they describe one carousel at a time.
+ * feeds the next crystal from alternating ends of the tray. A short tap on the crystal waiting
+ * next to the burner swaps it with the one at the burner, a few times per game. The static
+ * carouselActive flag and BURNER_BOUNDS are shared with the static touch test, so they describe
+ * one carousel at a time.
  */
 using System;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -40,6 +42,22 @@
         /// </summary>
         public float crystalOffset = 100f;
         public bool burnerEnabled = true;
+
+        /// <summary>
+        /// How many times per game the player may tap the waiting crystal to swap it with the one
+        /// at the burner. swapsRemaining is refilled from it by Initialize and Reset.
+        /// </summary>
+        public int swapsPerGame = 3;
+        public int swapsRemaining;
+        /// <summary>
+        /// Set when a touch begins on the waiting crystal; the swap happens only if the finger
+        /// also lifts there.
+        /// </summary>
+        bool swapTouchStarted;
+        /// <summary>
+        /// Y position of tray slot 0, kept from CarouselSetup so slot positions can be recomputed.
+        /// </summary>
+        float trayOrigin;
 
         public Vector2 touchOffset = new Vector2 (0, 0);
 
@@ -114,6 +132,7 @@
                 RenderLayer.AddChild (draggableCrystal, CIRenderLayer.LAYER_FLOATING_SCORE);
 
                 // The gas loop stops again in OnExit, OnPause and OnGameOver.
+                swapsRemaining = swapsPerGame;
                 CarouselSetup ();
                 AudioCache.PlayEffect ("gas_loop.wav");
                 AudioCache.SetEffectLoop ("gas_loop.wav");
@@ -134,12 +153,13 @@
             Vector2 crystalSize = new Vector2 (crystalSide);
 
             // With the burner at Y 455 and a spacing of 100, this is 155, giving slots at 155, 255
-            // and so on up to 755; slot 3 lands at 455, level with the burner.
-            float spriteOffset = CarouselLayer.BURNER_POSITION.Y - (crystalOffset * 3f);
+            // and so on up to 755; slot 3 lands at 455, level with the burner. The origin is kept
+            // so the swap hit test uses the same slot positions.
+            trayOrigin = CarouselLayer.BURNER_POSITION.Y - (crystalOffset * 3f);
             for (int i = 0; i < crystalTrayLength; i++) {
                 SpriteTile s = TextureCache.SpriteFromFile ("game_atlas_objects.png");
                 Crystal c = new Crystal (s, crystalSize);
-                c.Position = new Vector2 (CarouselLayer.BURNER_POSITION.X, spriteOffset + (crystalOffset * i));
+                c.Position = TraySlotPosition (i);
                 // The sprite is drawn through the shared SpriteList, so it is kept at the
                 // crystal's position.
                 s.Position = c.Position;
@@ -182,6 +202,11 @@
                 return;
             if (Input2.Touch00.Down) {
                 Vector2 touchPos = ((GameScene)Director.Instance.CurrentScene).Camera.GetTouchPos (0, false);
+                // A touch that begins on the waiting crystal, away from the burner, may become a
+                // swap tap. The burner is tested first so a pick-up wins where the boxes overlap.
+                if (Input2.Touch00.Press && !crystal_dragged) {
+                    swapTouchStarted = !isTouchInCrystalHolder (touchPos) && isTouchInSwapSlot (touchPos);
+                }
                 // Press is true only on the frame the touch begins, so a pick-up needs the finger
                 // to start inside the burner bounds.
                 if (Input2.Touch00.Press && !crystal_dragged && isTouchInCrystalHolder (touchPos)) {
@@ -211,6 +236,14 @@
                     }
                 }
             } else {
+                // Completes a swap tap only if the finger lifts on the same waiting crystal.
+                if (swapTouchStarted) {
+                    swapTouchStarted = false;
+                    Vector2 swapPos = ((GameScene)Director.Instance.CurrentScene).Camera.GetTouchPos (0, false);
+                    if (!crystal_dragged && isTouchInSwapSlot (swapPos)) {
+                        SwapWithNextCrystal ();
+                    }
+                }
                 // Runs once, on the first frame after the finger lifts while dragging.
                 if (crystal_dragged) {
                     crystal_dragged = false;
@@ -239,6 +272,8 @@
                 // base.
                 if (!crystal_dragged)
                     draggableCrystal.Position = DraggableCrystal.BASE_POSITION;
+                // A tap begun before the pause must not complete a swap after resuming.
+                swapTouchStarted = false;
                 PauseAllSchedules ();
                 draggableCrystal.OnPause ();
                 AudioCache.StopEffect ("gas_loop.wav");
@@ -288,6 +323,39 @@
             Scheduler.Instance.UnscheduleUpdateForTarget (this);
         }
 
+        /// <summary>
+        /// Resting position of a tray slot, the same one CarouselSetup lays the tray out with.
+        /// </summary>
+        public Vector2 TraySlotPosition (int slot)
+        {
+            return new Vector2 (CarouselLayer.BURNER_POSITION.X, trayOrigin + (crystalOffset * slot));
+        }
+
+        /// <summary>
+        /// The slot the next FeedCrystalFromTray shifts into slot 3: slot 2 while feedSide is
+        /// true and slot 4 while it is false.
+        /// </summary>
+        public int NextTraySlot ()
+        {
+            return 3 + ((feedSide) ? -1 : 1);
+        }
+
+        public bool isTouchInSwapSlot (Vector2 touchPos)
+        {
+            if (!CarouselLayer.carouselActive) {
+                return false;
+            }
+            // A box of one crystal size centred on the waiting slot, with strict comparisons as in
+            // isTouchInCrystalHolder.
+            Vector2 slot = TraySlotPosition (NextTraySlot ());
+            float halfWidth = Crystal.CRYSTAL_SIZE.X / 2f;
+            float halfHeight = Crystal.CRYSTAL_SIZE.Y / 2f;
+            return (touchPos.Y > slot.Y - halfHeight) &&
+                (touchPos.Y < slot.Y + halfHeight) &&
+                (touchPos.X > slot.X - halfWidth) &&
+                (touchPos.X < slot.X + halfWidth);
+        }
+
         public void FeedCrystalFromTray ()
         {
             int direction = (feedSide) ? -1 : 1;
@@ -313,6 +381,37 @@
             feedSide = !feedSide;
         }
 
+        /// <summary>
+        /// Swaps the crystal at the burner with the one the next feed would bring in. feedSide is
+        /// left alone, so the following feed hands the swapped-out crystal back.
+        /// </summary>
+        public void SwapWithNextCrystal ()
+        {
+            int next = NextTraySlot ();
+            int direction = next - 3;
+            Crystal waiting = crystalTray [next];
+            // No swaps left, or nothing to gain from swapping two crystals of the same type.
+            if (swapsRemaining <= 0 || waiting._crystalType == draggableCrystal._crystalType) {
+                AudioCache.PlayEffect ("gem-putback.wav");
+                return;
+            }
+            // The draggable crystal always carries slot 3's type, so it serves as the held value
+            // while slot 3 and the waiting slot exchange types.
+            crystalTray [3].SetCrystalType (waiting._crystalType);
+            waiting.SetCrystalType (draggableCrystal._crystalType);
+            // Slot 3 slides in from the waiting slot as in a feed; the waiting slot slides the
+            // other way, from slot 3.
+            crystalTray [3].MoveFrom (TraySlotPosition (next), direction);
+            waiting.MoveFrom (TraySlotPosition (3), -direction);
+            // Any heat built on the old crystal is lost, as it is when a drop feeds a new one.
+            AudioCache.StopEffect ("fire.wav");
+            draggableCrystal.Reset ();
+            draggableCrystal.SetCrystalType (crystalTray [3]._crystalType);
+            draggableCrystal.StartHeatDistortAnimation ();
+            AudioCache.PlayEffect ("gemrise.wav");
+            swapsRemaining--;
+        }
+
         public override void OnGameOver (bool success = false)
         {
             if (Game.gameType == GameType.Puzzle) {
@@ -340,6 +439,7 @@
                 // once.
                 draggableCrystal._sprite.RunAction (new TintTo (Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.SetAlpha (Colors.Grey50, 1f), 2));
                 burnerOn.StopAllActions ();
+                swapTouchStarted = false;
                 animationRun = true;
             }
         }
@@ -355,8 +455,11 @@
             if (Game.gameType == GameType.Puzzle)
                 return;
 			
-            // Undoes the game-over changes: the run flag, burner visibility, tints and scheduling.
+            // Undoes the game-over changes: the run flag, burner visibility, tints and scheduling,
+            // and refills the swaps for the new game.
             animationRun = false;
+            swapsRemaining = swapsPerGame;
+            swapTouchStarted = false;
             burnerOn.Visible = true;
             burnerOff.Visible = false;
             this.StopAllActions ();
